Opening a find-in-files result only works while the script still looks as it did during the search. The hit is looked for on its old line number alone, so a line added or deleted above it, or text appended to the hit's own line, makes the jump select the wrong text or something that is no hit at all. Opening a result should take the user to the hit where it now stands, even if its line has moved or been partly edited. If the hit can no longer be recognised, the restore should report failure and leave the selection alone.

A result remembers its position and the text of its line, and RestoreResult uses both to find the hit again. It reads the line at m_Position.Y from the present text, cuts the matched text out of m_Line, and searches for it from a start column corrected by the difference in length between the old and new line. That covers the one case its comment names, activation reformatting the script, as long as the reformatting only changes indentation.

Two assumptions break once the user edits the script. The first is that the line number still holds. Any line inserted or deleted above the hit puts a different line at that index, and nothing compares that line with m_Line. The second is that a change in length always comes from the indentation. Text appended at the end of the line moves the start column just as far, and can push it past the hit.

The outcome when the search fails is worse than a plain failure. IndexOf gives -1, and that value goes straight into a Point and on to TextPointToAbsolutePosition. Whatever index comes back is then used as the selection start, so the user probably sees a selection near the line that has nothing to do with the search. A missing hit has to stop before the selection is touched.

Take a hit on "Show" in the line "  Show(1);", at row 10 and column 2, with "  x = 1;" on row 9. One line is inserted near the top of the script. Today row 10 holds "  x = 1;", the start column is 2 - (10 - 8) = 0, the search gives -1, and the point is (-1, 10). With the new lookup, row 11 has the same text and the same neighbours, scores 4, and the point is (2, 11).

Now leave the rows alone and append " // ok" to the hit's line. Its length goes from 10 to 16, so today's start column is 2 - (10 - 16) = 8, which lies behind "Show", and the result is -1 although the hit has not moved. Under the new rule the indentation is unchanged, the expected column stays 2, and the occurrence at 2 is taken. The row scores 1 for its number and 1 for each neighbour, 3 in all, and wins unless some other row does better.

The smallest remedy would be to search for the nearest line with the same text as m_Line. I don't want to stop there, because scripts repeat short lines, and a user who changes the hit's own line would be sent to an identical line elsewhere. The surrounding lines are what tell such copies apart, so FindNext also keeps the trimmed text of the line above and the line below. At the first or last line the missing neighbour is null, which then matches a missing neighbour at restore time.

Another way would be to follow edits as they happen and shift every stored position. That needs change notifications from the editor and a lifetime for each subscription, and it would probably still have to cope with a reformat that rewrites everything at once. Comparing text at the moment of opening needs only what the result already holds plus two strings, and it costs one pass over the lines per opened result.

Each row that contains the matched text gets a score: 2 for the same trimmed line, 1 for each matching neighbour, and 1 for standing at the stored row. The highest score wins, and the nearer row wins a tie. The point for the stored row matters when one neighbour has been edited: the untouched hit then has 2 + 1 + 1 = 4, which equals a perfect copy elsewhere, and distance settles it in favour of the original. It is small enough that a properly moved line with both neighbours, also at 4, beats an identical line that has slid into the old row with neither neighbour matching, which has 3.

A row other than the stored one must score at least 2. Without that floor, deleting the hit would send the user to any line containing the word that happens to sit next to a matching brace. At the stored row I accept the text alone, since today's code accepts it there too. An ambiguity remains: if the hit's own line is edited and an exact copy of all three old lines exists elsewhere, the copy wins with 4 against 3. From text alone that looks the same as a moved block, so I accept it.

For the column, I compute the expected place from the difference in leading whitespace and take the occurrence closest to it. This keeps the second of two hits on one line distinct from the first, and a pure indentation change gives the column it gives today. The comparison is ordinal, which is safe because the matched text is cut from m_Line itself. The loop also has to end for an empty match, so it stops once it reaches the end of the line.

The lines must be read after SetActiveDoc, as they are now, so that the lookup sees the reformatted text. Not finding the hit returns false with the document already active but the selection unchanged. The program calls RestoreResult on the tagged item and ignores what it returns, so the earlier false breaks nothing there. The stored position is not updated after a move, so the list keeps the line number from the search. A match longer than the rest of its line still makes Substring throw, exactly as today.

Tests should pin down an unedited script, a line inserted and a line deleted above the hit, a changed indentation, text appended to the hit's line, and two hits on one line. They should also cover repeated identical lines with different neighbours, hits on the first and last line, and a deleted hit whose word survives elsewhere, where the result must be false and the selection untouched.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// One find-in-files hit: its document, character index, length, line position and the text of
-  /// that line.
+  /// that line and of the lines around it.
   /// </summary>
   class FindInFilesResultItem
   {
@@ -35,7 +35,10 @@
       m_Position = iSource.m_source.AbsolutePositionToTextPoint(m_CharIndex);
       // The position's Y value is the zero-based line index. AppendToList adds 1 to it for
       // display.
-      m_Line = ((IList<string>)iSource.m_source.Lines)[m_Position.Y];
+      IList<string> lLines = (IList<string>)iSource.m_source.Lines;
+      m_Line = lLines[m_Position.Y];
+      m_LineBefore = TrimmedLineAt(lLines, m_Position.Y - 1);
+      m_LineAfter = TrimmedLineAt(lLines, m_Position.Y + 1);
       m_File = iSource;
       return true;
     }
@@ -61,18 +64,19 @@
     /// <returns></returns>
     public bool RestoreResult()
     {
-      // Returns false when the document is gone or the stored index no longer fits the edited
-      // text.
+      // Returns false when the document is gone or the hit can no longer be recognised in the
+      // edited text.
       try
       {
         // Makes the document active before the shared editor is read, so the selection is applied
         // to this file.
         Documents.SetActiveDoc(m_File.Id);
         SyntaxEdit scriptEditor = FileServer.ScriptServer.TextEditor;
-        // Activation may reformat the script, so the hit is found again on its line.
-        string line = ((IList<string>)m_File.m_source.Lines)[m_Position.Y];
-        int column = line.IndexOf(m_Line.Substring(m_Position.X, m_Length), System.Math.Max(0, m_Position.X - (m_Line.Length - line.Length)));
-        int index = m_File.m_source.TextPointToAbsolutePosition(new Point(column, m_Position.Y));
+        // Activation may reformat the script and the user may have edited it since the search, so
+        // the hit is looked up again in the present lines.
+        Point position;
+        if (!Relocate((IList<string>)m_File.m_source.Lines, out position)) { return false; }
+        int index = m_File.m_source.TextPointToAbsolutePosition(position);
         scriptEditor.Selection.SelectionStart = index;
         scriptEditor.Selection.SelectionLength = m_Length;
         scriptEditor.MakeVisible(scriptEditor.Lines.AbsolutePositionToTextPoint(index));
@@ -83,6 +87,61 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// looks up where the hit stands in the given lines. Returns false if it is not recognised.
+    /// </summary>
+    private bool Relocate(IList<string> iLines, out Point oPosition)
+    {
+      oPosition = m_Position;
+      string lMatch = m_Line.Substring(m_Position.X, m_Length);
+      string lTrimmed = m_Line.Trim();
+      int lBestScore = 0;
+      int lBestDistance = 0;
+      for (int i = 0; i < iLines.Count; i++)
+      {
+        int lColumn = FindColumn(iLines[i], lMatch);
+        if (lColumn < 0) { continue; }
+        int lDistance = System.Math.Abs(i - m_Position.Y);
+        int lScore = (lDistance == 0) ? 1 : 0;
+        if (iLines[i].Trim() == lTrimmed) { lScore += 2; }
+        if (TrimmedLineAt(iLines, i - 1) == m_LineBefore) { lScore++; }
+        if (TrimmedLineAt(iLines, i + 1) == m_LineAfter) { lScore++; }
+        // Away from the stored line, the text and one neighbour alone are most likely another hit.
+        if (lDistance > 0 && lScore < 2) { continue; }
+        if (lScore > lBestScore || (lScore == lBestScore && lDistance < lBestDistance))
+        {
+          lBestScore = lScore;
+          lBestDistance = lDistance;
+          oPosition = new Point(lColumn, i);
+        }
+      }
+      return lBestScore > 0;
+    }
+
+    /// <summary>
+    /// column of the occurrence closest to the stored one, allowing for changed indentation, or -1
+    /// </summary>
+    private int FindColumn(string iLine, string iMatch)
+    {
+      int lOldIndent = m_Line.Length - m_Line.TrimStart().Length;
+      int lExpected = m_Position.X - lOldIndent + (iLine.Length - iLine.TrimStart().Length);
+      int lBest = -1;
+      int c = iLine.IndexOf(iMatch, System.StringComparison.Ordinal);
+      while (c >= 0)
+      {
+        if (lBest < 0 || System.Math.Abs(c - lExpected) < System.Math.Abs(lBest - lExpected)) { lBest = c; }
+        if (c >= iLine.Length) { break; }
+        c = iLine.IndexOf(iMatch, c + 1, System.StringComparison.Ordinal);
+      }
+      return lBest;
+    }
+
+    private static string TrimmedLineAt(IList<string> iLines, int iIndex)
+    {
+      if (iIndex < 0 || iIndex >= iLines.Count) { return null; }
+      return iLines[iIndex].Trim();
     }
 
     #region fields
@@ -110,6 +169,12 @@
     /// the line the result was in
     /// </summary>
     protected string m_Line;
+
+    /// <summary>
+    /// trimmed lines above and below the result, null where there is none
+    /// </summary>
+    protected string m_LineBefore;
+    protected string m_LineAfter;
     #endregion
   }
 }
